Most refusals in the ramp batch still surface in English even when the interface runs in Spanish. Only the fTTMS-transfer and manual-mask refusals are bilingual, so one batch can show mixed languages. The unreviewed-batch, gradient-calibration, expected-D, reference-binding, solvent/viscosity and acquisition-metadata refusals should read in the user's language too.

A ramp whose experiment is missing from the acquisition metadata, or listed there twice, currently fails with the framework's generic sequence message. It should name the experiment and the count. English wording and exception types stay as they are, and persisted evidence notes stay untouched.

The batch calculation works as a chain of refusals. Each one stops a decision tied to one ramp from spreading silently to another range. Two of them already read UiText.Language and give a Spanish text: the one triggered by ReferenceFactorTransfer and the one triggered by a manual reference-point mask. Every other refusal in the same flow is hard-coded English. That covers the opening check on selectedRegionsReviewed, the GradientCalibration refusal after a fresh import, and the expected-D check for references without RadiusAngstrom. It also covers the reference-binding check on SourceFingerprint, the solvent/curve mismatch in ReviewBatchViscosity, and the two acquisition checks in CaptureSource. A Spanish-speaking user who runs a batch can therefore get a Spanish refusal for one ramp and an English one for the next, from the same button, about the same kind of problem.

A second, related gap sits in CaptureSource. Rows are matched to discovered metadata with meta.Single. The comment above it says correctly that Single throws when an experiment is missing or duplicated. What it throws, though, is the framework's generic "Sequence contains no matching element" or "more than one matching element". That message names no experiment and ignores UiText.Language entirely. In a batch over several ramps, the user cannot tell from it which experiment number broke the averaging.

Writing another dozen inline ternaries of the form UiText.Language=="es"?...:... would work. But those lines are already very long, and the existing pattern puts Spanish first and English second, which makes the English text hard to compare against what tests and callers expect. I prefer one small private helper that takes the English text first and the Spanish text second. It returns the Spanish text only when UiText.Language equals "es", which is the same test the existing ternaries use. I also rewrite the two existing bilingual refusals to go through it, character for character, so the file has a single way of choosing the language rather than two.

The English strings must stay exactly as they are. Other code and tests probably match on them, and nothing about the English experience is meant to change. The same goes for exception types. The unreviewed-batch, gradient, expected-D and solvent refusals stay InvalidOperationException. The reference-binding and the two acquisition refusals stay InvalidDataException. For the metadata lookup, Single throws InvalidOperationException today. The new explicit check also throws InvalidOperationException, so a caller catching that type still catches it.

For the lookup I replace Single with a Where over meta, materialized to an array per row, and throw when its length is not exactly one. This keeps the semantics Single had, which are one match required and zero or two-plus rejected, and lets the message carry r.Experiment and the count found. The extra enumeration is no worse than today: Single already walked meta once per row. I update the comment that describes Single, because it would otherwise be false.

Some texts deliberately stay English. They are the evidence notes appended to r.Evidence, Mass.Evidence and ViscosityReviewNote, the probe-library ReviewEvidence suffix, and the alignment warning added to study.Warnings. These travel with the study and its settings. They probably take part in fingerprints or serialized provenance such as massSettingsJson and calibrationJson, and the compatibility key hashes settings too. Translating them would make the same calculation produce different stored records depending on the UI language. That is exactly the kind of drift the batch is built to avoid. Only thrown refusals are user-facing messages with no persistence, so only they change.

The Spanish texts follow the tone of the two existing ones. They are imperative, use "rampa" for ramp and "lote" for batch, and the expected-D and solvent refusals end with the same advice to review individually before averaging ("antes de promediar"). The expected-D message keeps the reference name interpolated at the front in both languages. The count and experiment number in the new metadata message are plain integers, so current-culture formatting cannot turn them into anything surprising.

Take an example. The UI language is "es" and selectedRegionsReviewed is false. Today CalculateAsync throws InvalidOperationException with "Review the selected ramps, reference regions and calibrations before batch calculation." After the change, the same exception type carries "Revise las rampas seleccionadas, las regiones de referencia y las calibraciones antes del cálculo por lotes." With the language set to anything other than "es", the message stays the English original byte for byte.

Now take a study whose rows are experiments 10 through 17, where the discovered metadata lacks experiment 13. Today CaptureSource fails inside Single with the framework's "Sequence contains no matching element", with no hint of 13. After the change it throws InvalidOperationException with "Experiment 13 must appear exactly once in the acquisition metadata; found 0.", or the Spanish equivalent under "es". If 13 appeared twice, the count would read 2.

Callers are not affected in shape. The application passes true for the review flag and a real experiment range, and the provenance tests compute two ramps, "10:17" and "20:27", from one template. None of those paths reaches a refusal. No signature, return value, compatibility key or recipe entry changes.

Ordering stays as is. The gradient-calibration refusal still runs after the import, as it does today. Moving it earlier would be a behavioural change of its own, not part of making the messages consistent, so I leave it alone. The two refusals commented as running before import keep their position.

A test should pin down three things. First, under UiText.Language "es", each refusal that is reachable without Bruker data has a Spanish message. The clearest case is calling CalculateAsync with selectedRegionsReviewed false. Second, under the default language the English messages are unchanged. Third, CaptureSource on a study whose root metadata lacks one row's experiment throws InvalidOperationException whose message contains that experiment number. The test must restore UiText.Language afterwards, since it is probably static state shared across tests.

@@ -24,25 +24,33 @@
     {
         // Cancellation is checked first, and nothing proceeds unless the caller states that the
         // ramps, references and calibrations were reviewed.
-        ct.ThrowIfCancellationRequested();if(!selectedRegionsReviewed) throw new InvalidOperationException("Review the selected ramps, reference regions and calibrations before batch calculation.");
+        ct.ThrowIfCancellationRequested();if(!selectedRegionsReviewed) throw new InvalidOperationException(Localized("Review the selected ramps, reference regions and calibrations before batch calculation.",
+            "Revise las rampas seleccionadas, las regiones de referencia y las calibraciones antes del cálculo por lotes."));
         PrimeStudy frozen=PrimeJson.Clone(template); PrimeMapOptions options=PrimeJson.Clone(request); frozen.Validate(true); Signals.EnsureConventional(frozen); frozen.VerifyOriginals();
         // SequenceEqual compares element by element, so the same experiment numbers in a different
         // order count as a different range and trigger a fresh import.
         int[] wanted=PelbeTor.Core.ExperimentExpression.Parse(experiments);bool same=wanted.SequenceEqual(frozen.Rows.Select(r=>r.Experiment));
         // These refusals run before the import at the next step, so no import work is done for a
         // range they reject.
-        if(!same&&options.Calibration.ReferenceFactorTransfer!=null)throw new InvalidOperationException(UiText.Language=="es"?"La transferencia de fTTMS está autorizada sólo para su destino exacto. Prepare explícitamente una decisión por cada rampa en una revisión nueva del lote; no se propaga una decisión al cambiar el rango.":"The fTTMS transfer is authorized only for its exact destination. Explicitly prepare one decision per ramp in a new batch revision; changing the range does not propagate a decision.");
-        if(!same&&options.Calibration.UseInternalReferences&&options.Calibration.References.Any(r=>r.Enabled&&r.Extraction?.ManualSelection!=null))throw new InvalidOperationException(UiText.Language=="es"?"La selección manual de puntos de referencia pertenece sólo a su rampa y no se puede propagar al lote. Abra la otra rampa y revise sus puntos antes de calcular; no se transfiere máscara ni factor.":"A manually selected reference-point mask belongs only to its own ramp and cannot be propagated to the batch. Open the other ramp and review its points before calculating; neither mask nor factor is transferred.");
+        if(!same&&options.Calibration.ReferenceFactorTransfer!=null)throw new InvalidOperationException(Localized("The fTTMS transfer is authorized only for its exact destination. Explicitly prepare one decision per ramp in a new batch revision; changing the range does not propagate a decision.",
+            "La transferencia de fTTMS está autorizada sólo para su destino exacto. Prepare explícitamente una decisión por cada rampa en una revisión nueva del lote; no se propaga una decisión al cambiar el rango."));
+        if(!same&&options.Calibration.UseInternalReferences&&options.Calibration.References.Any(r=>r.Enabled&&r.Extraction?.ManualSelection!=null))throw new InvalidOperationException(Localized("A manually selected reference-point mask belongs only to its own ramp and cannot be propagated to the batch. Open the other ramp and review its points before calculating; neither mask nor factor is transferred.",
+            "La selección manual de puntos de referencia pertenece sólo a su rampa y no se puede propagar al lote. Abra la otra rampa y revise sus puntos antes de calcular; no se transfiere máscara ni factor."));
         // When same is true, the template validated above is reused as is; otherwise import runs
         // on the thread pool with the template's root, process number and bin size.
         PrimeStudy study=same?frozen:await Task.Run(()=>PrimeImport.Bruker(frozen.Root,experiments,frozen.SourceProcessNumber,frozen.SpectralBinPoints,progress,ct),ct);
-        if(!same&&frozen.GradientCalibration!=null)throw new InvalidOperationException("A manually reviewed encoding belongs to its own ramp. Import and review the other encodings separately; a b list or solute calibration is not transferred automatically.");
+        if(!same&&frozen.GradientCalibration!=null)throw new InvalidOperationException(Localized("A manually reviewed encoding belongs to its own ramp. Import and review the other encodings separately; a b list or solute calibration is not transferred automatically.",
+            "Una codificación revisada manualmente pertenece a su propia rampa. Importe y revise las demás codificaciones por separado; una lista de b o una calibración de soluto no se transfiere automáticamente."));
         // The template's probe-library profile is reapplied to the newly imported study, with the
         // batch statement appended to its review evidence.
         if(!same&&frozen.ProbeLibraryCalibration is {} library)study=await Task.Run(()=>ProbeLibraryCalibration.Apply(study,library.Profile,library.ReviewEvidence+" Batch application explicitly reviewed for selected ramps; acquired timings checked independently.",ct),ct);
         if(!same&&frozen.Alignment!=null){study.Warnings=[.. study.Warnings,"The first ramp's alignment was not transferred. This ramp retains its original spectra; review shifts between ramps."];}
         options.Calibration=ReviewBatchViscosity(frozen,study,options.Calibration,same);
-        foreach(var r in options.Calibration.References.Where(r2=>r2.Enabled)){if(!same&&r.Extraction?.ManualSelection!=null)continue;if(!same&&r.RadiusAngstrom==null&&Math.Abs(study.TemperatureK-frozen.TemperatureK)>0.5)throw new InvalidOperationException($"{r.Name}: manual expected D has no Rh/temperature model for this ramp. Review it individually before averaging.");var source=r.SourceFingerprint;if(source!=null&&source!=frozen.Fingerprint&&source!=study.Fingerprint)throw new InvalidDataException("A reference proposal is not bound to the reviewed source preparation.");
+        foreach(var r in options.Calibration.References.Where(r2=>r2.Enabled)){if(!same&&r.Extraction?.ManualSelection!=null)continue;
+            if(!same&&r.RadiusAngstrom==null&&Math.Abs(study.TemperatureK-frozen.TemperatureK)>0.5)throw new InvalidOperationException(Localized($"{r.Name}: manual expected D has no Rh/temperature model for this ramp. Review it individually before averaging.",
+                $"{r.Name}: la D esperada manual no tiene modelo Rh/temperatura para esta rampa. Revísela individualmente antes de promediar."));
+            var source=r.SourceFingerprint;if(source!=null&&source!=frozen.Fingerprint&&source!=study.Fingerprint)throw new InvalidDataException(Localized("A reference proposal is not bound to the reviewed source preparation.",
+                "Una propuesta de referencia no está vinculada a la preparación de origen revisada."));
             // Each accepted reference is rebound to the new study, so the evidence records where
             // the ppm proposal came from.
             r.SourceFingerprint=study.Fingerprint;r.Evidence+=$"\nSelected-ramp batch review; ppm proposal from {frozen.Fingerprint}; attenuation fitted independently in {study.Fingerprint}. No factor transferred.";
@@ -62,6 +70,12 @@
         return CaptureSource(study,map,experiments);
         }
         /// <summary>
+        /// Picks the Spanish text when the interface language is "es" and the English text
+        /// otherwise. Used only for thrown refusals; evidence notes and warnings stay English
+        /// because they travel with the study and its settings.
+        /// </summary>
+        private static string Localized(string english, string spanish)=>UiText.Language=="es"?spanish:english;
+        /// <summary>
         /// Returns the calibration with viscosity resolved against the template when the range is
         /// the same. Otherwise it is resolved against the new study, but only after both share one
         /// solvent and the reviewed curve.
@@ -77,7 +91,8 @@
             var old=frozen.Rows.Select(r=>r.Solvent.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();var now=study.Rows.Select(r=>r.Solvent.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
             // Each study must report exactly one solvent, the same one. Both detected curves must
             // equal the reviewed model, with matching deuteration.
-            if(old.Length!=1||now.Length!=1||!string.Equals(old[0],now[0],StringComparison.OrdinalIgnoreCase)||from.CurveId!=reviewed.ViscosityModel||to.CurveId!=reviewed.ViscosityModel||from.Deuterated!=to.Deuterated)throw new InvalidOperationException("The selected ramp's solvent or viscosity model differs from the reviewed preparation. Review its medium individually before averaging.");
+            if(old.Length!=1||now.Length!=1||!string.Equals(old[0],now[0],StringComparison.OrdinalIgnoreCase)||from.CurveId!=reviewed.ViscosityModel||to.CurveId!=reviewed.ViscosityModel||from.Deuterated!=to.Deuterated)throw new InvalidOperationException(Localized("The selected ramp's solvent or viscosity model differs from the reviewed preparation. Review its medium individually before averaging.",
+                "El disolvente o el modelo de viscosidad de la rampa seleccionada difiere de la preparación revisada. Revise su medio individualmente antes de promediar."));
             // Results are discarded; this only evaluates the curve at every row temperature, so an
             // exception from curve.At stops the batch.
             var curve=SolventViscosity.Get(reviewed.ViscosityModel);foreach(var r in study.Rows)curve.At(r.TemperatureK);
@@ -93,14 +108,20 @@
     public static RampMapSource CaptureSource(PrimeStudy study,PrimeMap map,string label)
     {
         study.Validate(true);map.Validate(study);study.VerifyOriginals();
-        // Single throws when a row's experiment is missing from the discovered metadata or appears
-        // more than once.
-        var meta=new BrukerSpectrumService().Discover(study.Root,study.SourceProcessNumber);var rows=study.Rows.Select(r=>meta.Single(e=>e.Number==r.Experiment)).ToArray();
+        // Each row's experiment must appear exactly once in the discovered metadata; a missing or
+        // repeated experiment is refused with its number and the count found.
+        var meta=new BrukerSpectrumService().Discover(study.Root,study.SourceProcessNumber);
+        var rows=study.Rows.Select(r=>{var found=meta.Where(e=>e.Number==r.Experiment).ToArray();
+            if(found.Length!=1)throw new InvalidOperationException(Localized($"Experiment {r.Experiment} must appear exactly once in the acquisition metadata; found {found.Length}.",
+                $"El experimento {r.Experiment} debe aparecer exactamente una vez en los metadatos de adquisición; se encontraron {found.Length}."));
+            return found[0];}).ToArray();
         // The pattern "is not (>0)" rejects null as well as zero or negative gain and scan counts.
-        if(rows.Any(r=>r.ReceiverGain is not (>0)||r.ScanCount is not (>0)||string.IsNullOrWhiteSpace(r.PulseProgram)||string.IsNullOrWhiteSpace(r.ObservedNucleus)||string.IsNullOrWhiteSpace(r.Solvent)))throw new InvalidDataException("Receiver gain, scan count, sequence, nucleus and solvent must be documented before averaging ramp amplitudes.");
+        if(rows.Any(r=>r.ReceiverGain is not (>0)||r.ScanCount is not (>0)||string.IsNullOrWhiteSpace(r.PulseProgram)||string.IsNullOrWhiteSpace(r.ObservedNucleus)||string.IsNullOrWhiteSpace(r.Solvent)))throw new InvalidDataException(Localized("Receiver gain, scan count, sequence, nucleus and solvent must be documented before averaging ramp amplitudes.",
+            "La ganancia del receptor, el número de barridos, la secuencia, el núcleo y el disolvente deben estar documentados antes de promediar amplitudes de rampas."));
         // Anonymous types compare by value, so Distinct leaves one entry only when all rows agree
         // on all five fields.
-        var checks=rows.Select(r=>new{r.ReceiverGain,r.ScanCount,r.PulseProgram,r.ObservedNucleus,r.Solvent}).Distinct().ToArray();if(checks.Length!=1)throw new InvalidDataException("Inter-ramp mean requires one documented receiver/scan/sequence scale per ramp.");
+        var checks=rows.Select(r=>new{r.ReceiverGain,r.ScanCount,r.PulseProgram,r.ObservedNucleus,r.Solvent}).Distinct().ToArray();if(checks.Length!=1)throw new InvalidDataException(Localized("Inter-ramp mean requires one documented receiver/scan/sequence scale per ramp.",
+            "La media entre rampas requiere una única escala documentada de receptor/barridos/secuencia por rampa."));
         // Full path, trimmed trailing separator and upper case make roots that differ only in
         // letter case or a trailing slash hash the same.
         string root=Path.GetFullPath(study.Root).TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant();
